Reading a provider's error body can throw InvalidOperationException when the JSON is well formed but not the expected shape, for example an error whose code is null, or a body that is an array or plain string. Such bodies should count as having the odd field, or the whole error envelope, missing, so that rate-limit details that are still readable reach callers and the telemetry never hides the real provider failure.

The JSON helpers here are written as if a mismatch always yields null, but JsonElement does not behave that way. TryGetProperty only returns false for a missing member when the element is an object; on an array, string, number or null it throws InvalidOperationException. TryGetInt32 is similar: it returns false for a number that does not fit, and throws when the value is not a number at all. ReadInt calls it without looking at the kind, and both envelope checks call TryGetProperty directly on RootElement. The comment above the Gemini check promises that any other JSON shape falls back like a missing body, which is not true today.

The most ordinary trigger is a null code. Take {"error":{"message":"Slow down","type":"rate_limit_error","code":null}}. ReadString gives null for code because the kind is not String, and the comment on ReadString says ParseGenericError then falls back to ReadInt. ReadInt finds the member, calls TryGetInt32 on a Null element and throws, so the type and message are lost as well. With a Number check first, ReadInt gives null and the other two fields can still be read. The second case is a body of []: it parses fine, then the lookup of error on the root throws. With an object check in front, ParseGenericError returns its default, and the Gemini path returns the base status if there was a Retry-After delay and null otherwise.

I could catch InvalidOperationException next to the JSON parse failure instead. The handlers there probably expect only JsonException, which I should confirm. But widening them would discard the whole envelope because of one odd field, so the null-code example would still lose its message. The fault is in how single members are read, so I prefer to fix it there: one small lookup that answers false for a non-object element, used by ReadString, ReadInt, ReadStringMap and both root checks. Guarding only the roots would leave nested values exposed, since the readers are probably also applied to array entries inside Google's error details.

Well-formed input keeps its results. An integer code of 429 still reads as 429, fractional or out-of-range numbers still give null, and a string map is still null when it holds no strings. A Gemini code sent as a string also stops throwing; ReadInt gives null for it rather than trying to convert the text. A non-object entry in a nested list simply appears to have no members, so a malformed quota violation probably ends up as an entry with empty fields. I accept that over failing the whole status. I am not unwrapping an array to look for an envelope inside it.

This matters to callers because GeminiChatClient attaches the status to its responses, and SingleAgentLlmExecutor looks for it through ProviderUsageLimitException.Find; an exception from the parsing itself can displace the failure they want to describe. Tests should pin the null code with type and message preserved, array and string roots for the generic and Gemini paths with and without Retry-After, a string code for Gemini, and a non-object entry among the details followed by a valid one.

@@ -135,7 +135,7 @@
             using var document = JsonDocument.Parse(body);
             // Only a root object whose `error` property is itself an object is inspected; any
             // other JSON shape falls back like a missing body.
-            if (!document.RootElement.TryGetProperty("error", out JsonElement error) || error.ValueKind != JsonValueKind.Object)
+            if (!TryGetMember(document.RootElement, "error", out JsonElement error) || error.ValueKind != JsonValueKind.Object)
             {
                 return retryAfter.HasValue ? status : null;
             }
@@ -386,7 +386,7 @@
         try
         {
             using var document = JsonDocument.Parse(body);
-            if (!document.RootElement.TryGetProperty("error", out JsonElement error) || error.ValueKind != JsonValueKind.Object)
+            if (!TryGetMember(document.RootElement, "error", out JsonElement error) || error.ValueKind != JsonValueKind.Object)
             {
                 return default;
             }
@@ -513,19 +513,38 @@
             : null;
 
     /// <summary>
+    /// Looks up a member without assuming that <paramref name="element"/> is an object.
+    /// </summary>
+    /// <remarks>
+    /// JsonElement.TryGetProperty throws InvalidOperationException on arrays, strings, numbers and
+    /// null. Provider bodies can hold any of these, so here they simply have no members.
+    /// </remarks>
+    private static bool TryGetMember(JsonElement element, string name, out JsonElement value)
+    {
+        value = default;
+        return element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out value);
+    }
+
+    /// <summary>
     /// Non-string JSON kinds give null, which is why ParseGenericError falls back to ReadInt for
     /// numeric codes.
     /// </summary>
     private static string? ReadString(JsonElement element, string name)
-        => element.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.String
+        => TryGetMember(element, name, out JsonElement value) && value.ValueKind == JsonValueKind.String
             ? value.GetString()
             : null;
 
     /// <summary>
-    /// Numbers outside the Int32 range, and fractional numbers, give null.
+    /// Non-number JSON kinds (an explicit null code, for example), numbers outside the Int32
+    /// range, and fractional numbers give null.
     /// </summary>
     private static int? ReadInt(JsonElement element, string name)
-        => element.TryGetProperty(name, out JsonElement value) && value.TryGetInt32(out int number) ? number : null;
+        // The kind is checked first because TryGetInt32 throws on anything but a number.
+        => TryGetMember(element, name, out JsonElement value)
+            && value.ValueKind == JsonValueKind.Number
+            && value.TryGetInt32(out int number)
+            ? number
+            : null;
 
     /// <summary>
     /// Only string-valued members are kept, keyed by ordinal comparison; an object with none gives
@@ -533,7 +552,7 @@
     /// </summary>
     private static IReadOnlyDictionary<string, string>? ReadStringMap(JsonElement element, string name)
     {
-        if (!element.TryGetProperty(name, out JsonElement value) || value.ValueKind != JsonValueKind.Object)
+        if (!TryGetMember(element, name, out JsonElement value) || value.ValueKind != JsonValueKind.Object)
         {
             return null;
         }
